End takes a bSuccess argument but ignores it. When the in-game tutorial is ended with bSuccess false, it is still marked complete and counted, and a full build also stores its completion flag in PlayerPrefs. A player who gave up is then treated as someone who finished, and overall tutorial progress is too high.

Please make bSuccess count. An unsuccessful end should still leave the tutorial for the same scene as today, but record no completion anywhere. A completion earned earlier must survive a later abandoned run. Callers that omit the argument, and completion IDs passed to ApplyComplete, should behave exactly as now.

End declares bSuccess with a default of true, so the signature already promises that a run can end in two ways. The two branches that record a completion never consult it. The full-build branch writes iosTutorialComplete to PlayerPrefs, loads the login scene, then raises CompleteCount if needed and sets bComplete. The team-creation branch does the same counting and marking after it loads its scene. In both, false gives exactly what true gives.

This matters because the recorded completion is used beyond this method. The options screen fills its slider from CompleteCount divided by MaxCount, so an abandoned run moves the bar as if the player had finished. The stored PlayerPrefs value is worse, since it outlives the session. Whatever reads it later probably takes it as proof that the in-game tutorial is done.

Take a full build where the in-game tutorial is not complete and CompleteCount is 0. Today End(TutorialInfoTBL.TYPE.InGame, false) stores 1 under iosTutorialComplete, raises CompleteCount to 1 and sets bComplete to true. With bSuccess respected, the same call loads the login scene, leaves the stored value alone, keeps CompleteCount at 0 and leaves bComplete false. End(TutorialInfoTBL.TYPE.InGame) without the second argument still stores 1, counts 1 and sets bComplete, because the default is true.

I want the argument to govern recording only, not navigation. Returning from End at the top when bSuccess is false would be shorter, but the player would then be stuck in a tutorial scene that nothing leaves. So the scene loads stay unconditional, in their present place relative to the recording, and only the PlayerPrefs write and the completion marking depend on bSuccess. A separate method for giving up would have to repeat the scene choice, and it would leave the existing argument as misleading as it is now.

The counting rule currently stands three times: in the two branches of End and in ApplyComplete. Each one raises CompleteCount only if bComplete is still false, then sets bComplete. Putting a bSuccess condition around two of the copies would make them harder to keep in step, so I move the rule into one private method, MarkComplete, which all three places call. ApplyComplete calls it without any condition, because a completion ID is already a statement that the tutorial is finished. Its early return for an ID with no tutorial stays ahead of the call.

An abandoned run must not undo anything. If the tutorial is already complete and CompleteCount is 3, a replay ended with false leaves the count at 3 and bComplete true, since nothing is cleared. The same goes for the stored value: if an earlier success wrote 1, it stays 1. Resetting on failure would punish a player for replaying a tutorial and stopping halfway, and nobody is asking for that.

The tutorial UI ends the current tutorial without a second argument, so it keeps its behaviour through the default. The only callers that notice a difference are those that pass false explicitly. Whether any exist, and whether one of them uses false for a skip that is meant to count, still has to be checked before this ships. I describe the meaning of the argument above End, including that only the two in-game exits record a completion there, so that a future caller does not have to work it out from the branches.

A test should pin down four things. An in-game end with false, in a full build and on the team-creation path, changes neither CompleteCount nor bComplete, and the full build writes no PlayerPrefs value. The same end with true, or with the argument omitted, records the completion once, and a second success does not raise the count again. A success followed by an abandoned run keeps the completion. Finally, applying the same completion ID twice through ApplyComplete raises CompleteCount by one at most.

@@ -160,6 +160,13 @@
 #endregion
 
 #region __END__
+    /// <summary>
+    /// Ends a run and loads the next scene, which does not depend on bSuccess.
+    /// Pass bSuccess as false for a run the user gave up: the in-game tutorial is then neither
+    /// counted nor marked complete, and a full build does not store its completion flag. A
+    /// completion from an earlier run is kept. The exit to the option scene records no completion
+    /// here, whatever bSuccess is.
+    /// </summary>
     public void End(TutorialInfoTBL.TYPE contents, bool bSuccess = true)
 	{
 		if ( !dicDatas.ContainsKey(contents) )
@@ -178,16 +185,14 @@
 		{
             if ( isFullBuild )
             {
-                // Full builds store the completion flag in PlayerPrefs and go back to the login
-                // scene instead of team creation.
-                PlayerPrefs.SetInt( "iosTutorialComplete", 1 );
+                // Full builds go back to the login scene instead of team creation. Only a
+                // successful run stores the completion flag in PlayerPrefs.
+                if (bSuccess)
+                    PlayerPrefs.SetInt( "iosTutorialComplete", 1 );
                 AppScene.Load(SceneType.LoginScene, true );
 
-                // Completion is counted only on the first finish, so repeated runs cannot push
-                // CompleteCount past MaxCount.
-                if (!dicDatas[contents].bComplete)
-                    ++CompleteCount;
-                dicDatas[contents].bComplete = true;
+                if (bSuccess)
+                    MarkComplete(dicDatas[contents]);
 
                 return;
             }
@@ -202,9 +207,8 @@
 				else
 					AppScene.Load(SceneType.TeamCreateScene, 0, false);
 	
-				if (!dicDatas[contents].bComplete)
-					++CompleteCount;
-				dicDatas[contents].bComplete = true;
+				if (bSuccess)
+					MarkComplete(dicDatas[contents]);
 	
 				return;
 			}
@@ -227,6 +231,15 @@
             return;
         }
 
+        MarkComplete(data);
+    }
+
+    /// <summary>
+    /// Completion is counted only the first time, so repeated runs or repeated IDs cannot push
+    /// CompleteCount past MaxCount.
+    /// </summary>
+    private void MarkComplete(Tutorial data)
+    {
         if (!data.bComplete)
         {
             ++CompleteCount;
